The cave gate in Wioska can only be unlocked safely while the village is loaded. The unlocking trigger runs the opening animation and moves the right wing at once, but outside the village neither the wings nor the animation exist. The header comment even says the village must have been entered first. If the gift is given anywhere else, the handler fails. The player should be able to unlock the gate from anywhere. When the gate was unlocked away from the village, the next visit should show the wings swinging open rather than already open.

Today the trigger from ItemSpawned to ItemReady on Verb_PurchawaWioskaGive does three things unconditionally. It hands wrotaOpen to Animate.Instance.StartKeyFrame. It sets the z of wrota2StartPos to the end z. It writes that vector into wrota2.transform.localPosition. All three rely on InitItem having run in the current visit. InitItem is the only place that fills wrota1, wrota2 and wrotaOpen, and LeaveLocation sets both wings back to null. The header comment admits the constraint outright: the village must have been entered before the trigger fires. The trigger is also listed by KrolewnaWioska and PurchawaWioska, so nothing in this class guarantees where the player stands when it fires.

Take the case where the gift is given before Wioska was ever entered. wrotaOpen is still null when it reaches StartKeyFrame, and wrota2 is null, so reading wrota2.transform throws a NullReferenceException. The case after leaving the village is worse in one way. wrota2 is null again, but wrotaOpen still holds the animation built on the last visit, bound to transforms that belong to a scene that is no longer loaded. The handler probably aborts partway, and whether the state change survives that depends on the state machine, which I would still have to check.

What I want is for the trigger to stop assuming the scene is present. When it is not, it should remember that the opening is owed. It should not lose the animation altogether, because the InitItem else-branch would otherwise snap the wings straight to their open positions on the next entry. That would look as though the gate opened by itself off-screen. The wanted outcome is that entering the village afterwards shows the same three-second opening the player would have seen on the spot.

So I add a private bool, openPending, next to wrotaOpen. The trigger checks whether wrota1 or wrota2 is null. If either is, it sets openPending and returns. Otherwise it calls a new private method, PlayOpening, which holds exactly the three present statements and their comment. The check uses the wings, not wrotaOpen, because they are what the handler dereferences. I also clear wrotaOpen in LeaveLocation, so a stale animation can never be started. That makes its doc comment true in a stronger form: outside the village it is null.

In InitItem, the ItemSpawned branch stays as it is. A new branch for ItemReady with openPending set clears the flag, activates both wings the way the ItemSpawned branch does, and calls PlayOpening. The wings are still at their scene positions there, because nothing has moved them, so the animation starts from the closed look exactly as it would in ItemSpawned. All remaining cases fall through to the old else-branch, which places wrota1EndPos and wrota2EndPos directly. I rewrite the comment above that if so it no longer claims every state other than ItemSpawned skips the animation.

I considered persisting the pending flag through Write and the reader constructor. That would change the saved layout of this item, and old saves would no longer read the same way, so the flag stays in memory only. The cost is modest. If the player unlocks the gate away from the village and then reloads a save, the flag is lost. The reloaded ItemReady gate then enters through the else-branch and appears open without animation, which is exactly today's behaviour after a reload. I note this in the field comment and in the header.

Now two examples. Suppose the gift is given while standing in Wioska. Under both the present and the new lines, the animation starts and wrota2 jumps to 44.9, 16.65, -85.0. It then moves over 3.0 seconds to x 46.1 and y 15.6, while wrota1 moves to x 42.0 and y 18.6. openPending stays false. Now suppose the gift is given elsewhere before the first visit. Under the present lines the handler throws on wrota2.transform. Under the new lines it only sets openPending. On the next entry CurrentState is ItemReady, so InitItem builds wrotaOpen from the scene transforms and activates the wings. The same sequence then runs from the closed pose, and every later entry takes the else-branch.

A few edge cases. PlayOpening writes wrota2StartPos.z from wrota2EndPos.z every time, so calling it on a later visit gives the same -85.0 as before. Unity's overloaded equality makes the null test also catch a wing whose scene object has been destroyed. In the ItemNotSpawnedYet state the trigger cannot fire, since it is bound to ItemSpawned, so the flag can only be set on the way to ItemReady. If the player leaves during the animation, LeaveLocation clears the references as before. The flag is already false by then, so re-entering does not replay it.

The header comment needs mending too. It currently states that the village must have been entered before the trigger fires, and that later entries always place the wings open. Both stop being true.

A test should pin down three cases. First, firing Verb_PurchawaWioskaGive outside Wioska reaches ItemReady without an exception. Second, the next EnterLocation for Wioska starts the opening sequence with the wings at their scene positions rather than their end positions. Third, a second entry afterwards places wrota1 at 42.0, 18.6, -55.0 and wrota2 at 46.1, 15.6, -85.0 with no animation. It should also confirm that firing the trigger inside the village still animates immediately and leaves nothing pending for the next visit.

@@ -2,9 +2,10 @@
  * Controls the two-wing gate, brama1 and brama2, that guards the cave exit in Wioska. Using the
  * gate plays the closed-gate cutscene in ItemSpawned and the exit cutscene in ItemReady.
  * Verb_PurchawaWioskaGive, also listed by KrolewnaWioska and PurchawaWioska, moves the gate to
- * ItemReady. That trigger starts the opening animation that InitItem built, so the village must
- * have been entered before the trigger fires. On later entries InitItem places the wings straight
- * at their open positions.
+ * ItemReady. If the village is loaded, that trigger starts the opening animation that InitItem
+ * built. If it is not, the opening waits and plays on the next entry into the village. This
+ * pending opening is not saved, so after a reload the wings simply appear open. On other later
+ * entries InitItem places the wings straight at their open positions.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	private GameObject wrota1;
 	private GameObject wrota2;
 	/// <summary>
-	/// InitItem builds this from the current wing transforms; until the village is entered it is
-	/// null.
+	/// InitItem builds this from the current wing transforms; LeaveLocation clears it, so outside
+	/// the village it is null.
 	/// </summary>
 	private Animate.SequenceKeyFrame wrotaOpen;
+	/// <summary>
+	/// Set when the gate is unlocked while the village is not loaded. The next entry then plays the
+	/// opening animation instead of placing the wings at their open positions. It is not saved.
+	/// </summary>
+	private bool openPending;
 	/// <summary>
 	/// Local-space targets. wrota1 animates x to 42.0 and y to 18.6. Its z of -55.0 is applied only
 	/// when InitItem restores the open pose.
@@ -48,6 +54,18 @@
     
     [Trigger (AdventureState.ItemSpawned, AdventureTrigger.Verb_PurchawaWioskaGive, AdventureState.ItemReady)]
     public void BramaOdblokowywana (StateEventArgs args)
+    {
+    	// Without the wings in the current scene there is nothing to animate yet; the opening is
+    	// played by InitItem on the next entry into the village.
+    	if(wrota1 == null || wrota2 == null)
+    	{
+    		openPending=true;
+    		return;
+    	}
+    	PlayOpening();
+    }
+    
+    private void PlayOpening()
     {
     	// Right after the animation starts, wrota2 is moved to x 44.9, y 16.65, z -85.0. The
     	// animation drives only x and y, so the wing keeps the end z of -85.0. Assigning into
@@ -105,13 +123,21 @@
 							new Animate.MoveToLocalY(5,wrota2.transform, wrota2EndPos.y, 3.0f, Ease.Linear)
 					   })
 				});
-        // Only ItemSpawned shows the wings at their scene positions. Every other state,
+        // ItemSpawned shows the wings at their scene positions. ItemReady with an opening still
+        // pending shows them there too and plays the opening animation. Every other case,
         // ItemNotSpawnedYet included, puts both wings straight at their open end positions with no
         // animation.
         if(CurrentState == AdventureState.ItemSpawned)
         {
         	wrota1.SetActiveRecursively(true);
         	wrota2.SetActiveRecursively(true);
+        }
+        else if(CurrentState == AdventureState.ItemReady && openPending)
+        {
+        	openPending=false;
+        	wrota1.SetActiveRecursively(true);
+        	wrota2.SetActiveRecursively(true);
+        	PlayOpening();
         }
         else
         {
@@ -125,6 +151,7 @@
 	{
 		wrota1=null;
 		wrota2=null;
+		wrotaOpen=null;
         DetachObject();
         CleanObject();
 	}
